The process details window is cramped and awkward to use. Every value sits in a fixed 300-pixel, single-line box, so long executable paths and especially long command lines are cut off. Widening the window only adds empty space on the right. There is also no visible way to dismiss the dialog other than the title-bar close box, and Escape does nothing. The window should let long values be read in full: the boxes should follow the window's width, and the command line should wrap across several lines and grow when the window is made taller. It should also be closable from the keyboard and with a visible button.

Right now the form lays out eight label and text box pairs at fixed coordinates. Every text box sits at x 150 with a size of 300 by 20, and the client area is 470 by 240. No control sets an Anchor, so each control keeps the default top-left anchoring. The form leaves FormBorderStyle at its default, which means it can be resized. MaximizeBox is switched off, but the edges can still be dragged. The result is that resizing does nothing useful. Drag the window out to a client width of 770 and every box still ends at x 450, leaving 320 pixels of dark, empty space to the right.

The command line is where this hurts most. A process's command line easily runs to a few hundred characters. In a read-only single-line box 300 pixels wide, only the first few dozen characters are visible. The rest can only be reached by clicking into the box and moving the caret, and all the boxes have TabStop set to false, so the keyboard cannot even reach them. The executable path has the same problem, only milder.

The other gap is dismissal. The form has no button, and CancelButton is not set. Form1 opens this form with ShowDialog on a thread of its own, so it behaves as a modal details pane. Users expect Escape to close a pane like that, and they expect a visible button to press. At the moment neither is there, so the title-bar close box is the only way out.

I want to fix all of this inside the layout code. The boxes are filled in the code-behind, and nothing there needs to know about geometry. The cleanest fix for width is anchoring. Each text box gets Left and Right anchoring, so it keeps its 20-pixel gap to the right edge (470 minus 450) and stretches as the window widens. At a client width of 770, the boxes become 600 pixels wide instead of staying at 300.

For the command line I make the box multiline, with a vertical scroll bar. Its height goes from 20 to 60 pixels, which at the form's default font gives room for several wrapped lines. Multiline boxes wrap by default, so a long command line flows down the box instead of running off the side. I anchor this box to all four edges, so that making the window taller gives the extra height to the field that needs it.

That choice decides how everything below the command line behaves. The creation date, working set size, thread count and handle count rows have to ride along with the bottom edge. Otherwise the growing command line box would slide underneath them. So their labels are anchored Bottom and Left, and their boxes Bottom, Left and Right. Because the command line box is now 40 pixels taller, each of those rows moves down by 40. Creation date moves from 126/123 to 166/163, working set size from 152/149 to 192/189, thread count from 178/175 to 218/215, and handle count from 204/201 to 244/241. The top three rows keep their positions and only gain right anchoring on their boxes. Their labels stay at the default top-left anchoring.

I considered a simpler option: widen every box, and the form, by a fixed amount. That just moves the truncation point, and it still wastes the space users gain by resizing. I also considered rebuilding the form around a table layout panel. That would nest every text box inside a container, and the session tests locate controls on this window by name, for example textBoxHandleCount. Keeping every existing control as a direct child of the form, under the same name, is the safer route. Anchors give the same resizing behaviour without touching the control tree those lookups probably depend on.

For closing, I add a flat-styled button in the same dark palette as the boxes: background 80,80,80, white text. It sits at the lower right, at x 375 and y 271, 75 by 23, so its right edge lines up with the boxes at x 450. It is anchored Bottom and Right. Its DialogResult is Cancel and the form's CancelButton points at it. That makes Escape close the dialog, and because it runs under ShowDialog, a click closes it too, with no handler in the code-behind. The form's FormClosed handler still runs as before, since this is an ordinary close of a modal dialog. The button is the only control with a tab stop, so it also takes focus when the dialog opens, and Enter presses it as well.

The client area grows to fit. The handle count row now ends at 261, the button ends at 294, and a 12-pixel margin below that gives a client height of 306. The width stays at 470.

One ordering detail matters for anchoring. WinForms records each anchored control's distance to the parent's edges from the parent size at the time the control is added. ClientSize is set before the Controls.Add calls, so I update it there, to 470 by 306, rather than somewhere later. If it kept the old 240 height, every bottom-anchored row would be computed against the wrong edge and jump after the first layout.

Once the window stretches, it also needs a lower bound. Without one, a user could shrink it until the boxes collapse to zero width or the bottom rows overlap the top ones. I set MinimumSize to 486 by 345, slightly larger than the client area, to leave room for the window frame. That way the window can never be made smaller than the layout it opens with. I leave MaximizeBox and MinimizeBox as they are.

Besides the layout block, the new button needs its construction line next to the others and a field declaration beside the existing ones. It also has to be added to the form's controls. Nothing else in the program refers to control positions. The code-behind fills the same text boxes by the same names, and a multiline box accepts its Text exactly as a single-line one does. All existing names are unchanged, and the tab indexes 0 to 15 stay as they were; the button takes 16.

Edge cases. A command line with no spaces, such as one very long quoted path, still wraps, because a multiline box breaks an overlong word at the box edge. A command line longer than the visible area shows the vertical scroll bar, which can be dragged with the mouse even though the box is not a tab stop. An empty command line leaves a blank 60-pixel box, which looks fine. If the window is enlarged vertically from 306 to 406, the command line box grows from 60 to 160 pixels tall, the creation date label moves from 166 to 266, and the button from 271 to 371.

A test should pin down three things. Pressing Escape on the open process window closes it. The new button closes it the same way. Widening the window makes textBoxCommandLine and textBoxHandleCount wider while keeping their left edge at 150. The existing check that textBoxHandleCount gets filled should keep passing untouched, since that control keeps its name and stays a direct child of the form.

@@ -31,6 +31,7 @@
             this.textBoxThreadCount = new System.Windows.Forms.TextBox();
             this.labelHandleCount = new System.Windows.Forms.Label();
             this.textBoxHandleCount = new System.Windows.Forms.TextBox();
+            this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelName
@@ -44,6 +45,7 @@
             // 
             // textBoxName
             // 
+            this.textBoxName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxName.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxName.ForeColor = System.Drawing.Color.White;
@@ -65,6 +67,7 @@
             // 
             // textBoxProcessId
             // 
+            this.textBoxProcessId.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxProcessId.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxProcessId.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxProcessId.ForeColor = System.Drawing.Color.White;
@@ -86,6 +89,7 @@
             // 
             // textBoxExecutablePath
             // 
+            this.textBoxExecutablePath.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxExecutablePath.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxExecutablePath.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxExecutablePath.ForeColor = System.Drawing.Color.White;
@@ -107,31 +111,36 @@
             // 
             // textBoxCommandLine
             // 
+            this.textBoxCommandLine.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxCommandLine.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxCommandLine.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxCommandLine.ForeColor = System.Drawing.Color.White;
             this.textBoxCommandLine.Location = new System.Drawing.Point(150, 97);
+            this.textBoxCommandLine.Multiline = true;
             this.textBoxCommandLine.Name = "textBoxCommandLine";
             this.textBoxCommandLine.ReadOnly = true;
-            this.textBoxCommandLine.Size = new System.Drawing.Size(300, 20);
+            this.textBoxCommandLine.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxCommandLine.Size = new System.Drawing.Size(300, 60);
             this.textBoxCommandLine.TabIndex = 7;
             this.textBoxCommandLine.TabStop = false;
             // 
             // labelCreationDate
             // 
+            this.labelCreationDate.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.labelCreationDate.AutoSize = true;
             this.labelCreationDate.ForeColor = System.Drawing.Color.White;
-            this.labelCreationDate.Location = new System.Drawing.Point(10, 126);
+            this.labelCreationDate.Location = new System.Drawing.Point(10, 166);
             this.labelCreationDate.Name = "labelCreationDate";
             this.labelCreationDate.TabIndex = 8;
             this.labelCreationDate.Text = "Creation date";
             // 
             // textBoxCreationDate
             // 
+            this.textBoxCreationDate.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxCreationDate.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxCreationDate.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxCreationDate.ForeColor = System.Drawing.Color.White;
-            this.textBoxCreationDate.Location = new System.Drawing.Point(150, 123);
+            this.textBoxCreationDate.Location = new System.Drawing.Point(150, 163);
             this.textBoxCreationDate.Name = "textBoxCreationDate";
             this.textBoxCreationDate.ReadOnly = true;
             this.textBoxCreationDate.Size = new System.Drawing.Size(300, 20);
@@ -140,19 +149,21 @@
             // 
             // labelWorkingSetSize
             // 
+            this.labelWorkingSetSize.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.labelWorkingSetSize.AutoSize = true;
             this.labelWorkingSetSize.ForeColor = System.Drawing.Color.White;
-            this.labelWorkingSetSize.Location = new System.Drawing.Point(10, 152);
+            this.labelWorkingSetSize.Location = new System.Drawing.Point(10, 192);
             this.labelWorkingSetSize.Name = "labelWorkingSetSize";
             this.labelWorkingSetSize.TabIndex = 10;
             this.labelWorkingSetSize.Text = "Working set size";
             // 
             // textBoxWorkingSetSize
             // 
+            this.textBoxWorkingSetSize.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxWorkingSetSize.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxWorkingSetSize.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxWorkingSetSize.ForeColor = System.Drawing.Color.White;
-            this.textBoxWorkingSetSize.Location = new System.Drawing.Point(150, 149);
+            this.textBoxWorkingSetSize.Location = new System.Drawing.Point(150, 189);
             this.textBoxWorkingSetSize.Name = "textBoxWorkingSetSize";
             this.textBoxWorkingSetSize.ReadOnly = true;
             this.textBoxWorkingSetSize.Size = new System.Drawing.Size(300, 20);
@@ -161,19 +172,21 @@
             // 
             // labelThreadCount
             // 
+            this.labelThreadCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.labelThreadCount.AutoSize = true;
             this.labelThreadCount.ForeColor = System.Drawing.Color.White;
-            this.labelThreadCount.Location = new System.Drawing.Point(10, 178);
+            this.labelThreadCount.Location = new System.Drawing.Point(10, 218);
             this.labelThreadCount.Name = "labelThreadCount";
             this.labelThreadCount.TabIndex = 12;
             this.labelThreadCount.Text = "Thread count";
             // 
             // textBoxThreadCount
             // 
+            this.textBoxThreadCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxThreadCount.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxThreadCount.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxThreadCount.ForeColor = System.Drawing.Color.White;
-            this.textBoxThreadCount.Location = new System.Drawing.Point(150, 175);
+            this.textBoxThreadCount.Location = new System.Drawing.Point(150, 215);
             this.textBoxThreadCount.Name = "textBoxThreadCount";
             this.textBoxThreadCount.ReadOnly = true;
             this.textBoxThreadCount.Size = new System.Drawing.Size(300, 20);
@@ -182,31 +195,49 @@
             // 
             // labelHandleCount
             // 
+            this.labelHandleCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.labelHandleCount.AutoSize = true;
             this.labelHandleCount.ForeColor = System.Drawing.Color.White;
-            this.labelHandleCount.Location = new System.Drawing.Point(10, 204);
+            this.labelHandleCount.Location = new System.Drawing.Point(10, 244);
             this.labelHandleCount.Name = "labelHandleCount";
             this.labelHandleCount.TabIndex = 14;
             this.labelHandleCount.Text = "Handle count";
             // 
             // textBoxHandleCount
             // 
+            this.textBoxHandleCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxHandleCount.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxHandleCount.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxHandleCount.ForeColor = System.Drawing.Color.White;
-            this.textBoxHandleCount.Location = new System.Drawing.Point(150, 201);
+            this.textBoxHandleCount.Location = new System.Drawing.Point(150, 241);
             this.textBoxHandleCount.Name = "textBoxHandleCount";
             this.textBoxHandleCount.ReadOnly = true;
             this.textBoxHandleCount.Size = new System.Drawing.Size(300, 20);
             this.textBoxHandleCount.TabIndex = 15;
             this.textBoxHandleCount.TabStop = false;
             // 
+            // buttonClose
+            // 
+            this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonClose.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
+            this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonClose.ForeColor = System.Drawing.Color.White;
+            this.buttonClose.Location = new System.Drawing.Point(375, 271);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(75, 23);
+            this.buttonClose.TabIndex = 16;
+            this.buttonClose.Text = "Close";
+            this.buttonClose.UseVisualStyleBackColor = false;
+            // 
             // FormProcessUsr
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(50, 50, 50);
-            this.ClientSize = new System.Drawing.Size(470, 240);
+            this.CancelButton = this.buttonClose;
+            this.ClientSize = new System.Drawing.Size(470, 306);
+            this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.labelHandleCount);
             this.Controls.Add(this.textBoxHandleCount);
             this.Controls.Add(this.labelThreadCount);
@@ -225,6 +256,7 @@
             this.Controls.Add(this.textBoxName);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(486, 345);
             this.Name = "FormProcessUsr";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Process";
@@ -252,5 +284,6 @@
         private System.Windows.Forms.TextBox textBoxThreadCount;
         private System.Windows.Forms.Label labelHandleCount;
         private System.Windows.Forms.TextBox textBoxHandleCount;
+        private System.Windows.Forms.Button buttonClose;
     }
 }
